In fine tuning the load inertia ratio box accepts text that is not a usable ratio. Where the comma groups thousands, typing "1,5" is read as 15, so the drive gets 150 tenths instead of 15 without any warning. Typing the culture's NaN symbol passes every check, and the ratio sent to the drive is then undefined. An estimate that arrives as NaN is shown as "NaN" and is not turned into 0 the way an unread value is. Calculate should refuse such input with the usual invalid-value message, and a non-numeric estimate should behave like an unread one.

GetTuningParameters reads tbRatio with the plain double.TryParse overload. That overload uses NumberStyles.Float together with AllowThousands, under the current culture. The only checks after it are ratio < 0 and ratio * 10 > ushort.MaxValue. Both comparisons are false for NaN, so a ratio of NaN gets through and reaches (ushort)Math.Round(ratio * 10). In an unchecked context the C# specification leaves that conversion unspecified, so whatever the cast happens to produce is what the owner recomputes the gains from.

The thousands separator is the quieter problem. In en-US, "1,5" parses as 15 and becomes RatioOfLoadInertia 150. In de-DE, "1.500" parses as 1500 and becomes 15000. Either way the user gets no message. The box never needs group separators, because showValue writes Math.Round(value, 1).ToString() and the general format never groups digits.

Parsing with NumberStyles.Float and CultureInfo.CurrentCulture therefore still reads back everything the control displays itself. It also refuses grouped input instead of guessing at it. Float still allows a sign, a decimal point and an exponent, so "12.3" and "1e1" keep working. The current culture matches the one ToString uses, so a de-DE "1,5" is still read as 1.5.

NaN has to be refused explicitly, since no NumberStyles value excludes the culture's NaN symbol. Infinities are already caught by the existing comparisons: +∞ fails ratio * 10 > ushort.MaxValue and -∞ fails ratio < 0. I still reject them by name so the validity rule reads as one statement. The range stays exactly as it is, written as ratio >= 0 && ratio * 10 <= ushort.MaxValue, which is the negation of the present rejection. I put the parsing in a small static helper. I do not weaken the message path: the same STRING_INVALID_VALUE message and the same focus on tbRatio follow a refusal.

The display and conversion side has the matching gap. showValue and toDriveValue both test value >= NO_VALUE. NaN fails that test, so showValue prints "NaN". Worse, in fine tuning that "NaN" sits in the now editable tbRatio, and Calculate would accept it today. toDriveValue compares NaN against NO_VALUE and against 0, falls through both, and casts Math.Min(ushort.MaxValue, NaN), which is NaN, to ushort. I am adding one private predicate that treats NaN like NO_VALUE. showValue then shows "-" and toDriveValue returns 0, as it already does for a value never read. The comment on GetTuningParameters says that values never read stay 0, so I extend it to cover non-numbers. The NO_VALUE comment stays true.

Two alternatives are worth ruling out. I could change NO_VALUE to NaN, but the designer assigns 4294967295D to every property except ResponseLevel, so the sentinel must remain the number it is. I could rewrite the ratio box with an invariant-culture format, but that would change what users in comma-decimal cultures see and type, and it would break the round trip with the untouched ToString call.

Examples under en-US: "12.3" gives 123 tenths before and after. "1,5" gives 150 today and is refused afterwards. "NaN" passes today with an undefined cast and is refused afterwards. "6553.5" gives 65535 before and after, and "6553.6" is refused before and after. A VibrationFrequency of NaN shows "NaN" and casts an undefined value today; afterwards it shows "-" and is handed on as 0.

The response level box needs no change. int.TryParse already uses NumberStyles.Integer, which allows no separators, and the 1..40 range check covers the rest. A test should set the current culture to en-US and put "1,5" and "NaN" into tbRatio. It should then check that GetTuningParameters returns null for both, and that "12.3" still yields RatioOfLoadInertia 123. It should also set VibrationFrequency to double.NaN and check that the box shows "-" and that VibrationFrequency comes back as 0 in the parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using static ServoAPI.app.models.DataStructure;
 
@@ -155,7 +156,16 @@
 
         private void showValue(TextBox textBox, double value)
         {
-            textBox.Text = (value >= NO_VALUE) ? "-" : Math.Round(value, 1).ToString();
+            textBox.Text = isNoValue(value) ? "-" : Math.Round(value, 1).ToString();
+        }
+
+        /// <summary>
+        /// True for a value never read from the drive and for a value that is no number at all;
+        /// both are shown as "-" and handed on as 0.
+        /// </summary>
+        private static bool isNoValue(double value)
+        {
+            return double.IsNaN(value) || value >= NO_VALUE;
         }
 
         /// <summary>
@@ -172,13 +182,13 @@
         /// <summary>
         /// Checks the two editable boxes and returns the estimates in the drive's units (ratio and
         /// vibration frequency in tenths), or null with a message when a box is not valid. Values
-        /// never read stay 0.
+        /// never read, or that are no number, stay 0.
         /// </summary>
         public OneTouchTuningParameters GetTuningParameters()
         {
             double ratio;
             int responseLevel;
-            if (!double.TryParse(tbRatio.Text, out ratio) || ratio < 0 || ratio * 10 > ushort.MaxValue)
+            if (!tryParseRatio(tbRatio.Text, out ratio))
             {
                 MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_INVALID_VALUE"));
                 tbRatio.Focus();
@@ -212,9 +222,23 @@
 
         private static ushort toDriveValue(double value, double scale)
         {
-            if (value >= NO_VALUE || value < 0)
+            if (isNoValue(value) || value < 0)
                 return 0;
             return (ushort)Math.Min(ushort.MaxValue, Math.Round(value * scale));
+        }
+
+        /// <summary>
+        /// Reads the ratio as the box shows it: a plain number in the current culture without
+        /// group separators, so "1,5" is not taken for 15 where the comma groups thousands.
+        /// NaN and infinities are refused, as is anything the drive cannot hold in tenths.
+        /// </summary>
+        private static bool tryParseRatio(string text, out double ratio)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out ratio))
+                return false;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return false;
+            return ratio >= 0 && ratio * 10 <= ushort.MaxValue;
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
